A moien row carries a quantity in Few and a price in Price, but it cannot tell what the row is worth. Every consumer has to multiply the two itself and choose its own rounding, so the same row can show different amounts in different places. A row should give its exact amount, and also its amount at a chosen number of decimals, with halves rounded away from zero. From a set of rows it should also be possible to get the total of one invoice, matching the sum of its rounded row amounts. Existing properties must keep their behaviour.

The class holds Few and Price as two decimals, and the comment above those fields says outright that no row amount is computed from them. Both properties only read and write their own field. Anyone who needs the value of a row therefore has to write the multiplication outside the class, and nothing here settles how the result is rounded.

The multiplication is trivial, but the rounding is not. With Few at 2.5 and Price at 1.25 the product is 3.125. If one consumer calls Math.Round with its default mode, it gets 3.12 at two decimals, because that mode takes halves to the even digit. Another consumer that rounds halves away from zero gets 3.13. Both are reading the same row, so the rule belongs beside the two factors.

The second half of the need comes from InvoiceType and InvoiceNumber. ProductDA.GetMoienWithProduct takes a Sanad_Id and returns an IList of these rows, each filled with its own invoice type and number. One such list can probably contain rows of several invoices, so a total for one invoice needs a selection as well as a sum. Today the caller has to write that selection too.

I want the exact amount and the rounded amount as two forms of GetRowAmount. The form without an argument returns _Few * _Price and nothing else, so no precision is lost for a caller that continues to calculate. The form with a decimals argument starts from that result and applies Math.Round with MidpointRounding.AwayFromZero. For the row above, the first returns 3.125 and the second returns 3.13 when asked for two decimals.

I considered a stored amount with its own field and setter, like the other members. That would allow an amount that disagrees with its factors, for example when Price is assigned again after the amount was set. The data access code would also have to fill it. Computing on each call avoids both problems: if Price changes from 1.25 to 2, the next call returns 5.0 for the same quantity of 2.5.

A read-only property would also stay in step with the factors, but I prefer methods. If a grid or a serializer somewhere builds its columns or elements from the public properties of this class, a new property would appear there without anyone asking for it. Whether such a consumer exists still has to be checked, but methods make the question irrelevant. The price is that a screen cannot bind directly to the amount and has to call for it.

For the invoice total I have to decide whether to round once at the end or row by row. Take two rows of the same invoice, each with Few 2.5 and Price 1.25. Rounding the exact sum of 6.250 to two decimals gives 6.25, while the rows themselves show 3.13 and 3.13, which add up to 6.26. A reader who adds up the printed rows would find the first total wrong, so GetInvoiceAmount sums the rounded row amounts and returns 6.26.

That is also why GetInvoiceAmount requires the number of decimals and has no exact form. The total is meant to stand under rows shown at the same precision, and the caller should state that precision. I do not want to put a default such as two decimals into the class, because nothing in these fields says which currency the prices are in. A caller that wants an unrounded sum can still add up the results of GetRowAmount without an argument.

The selection compares both the type and the number, because a number alone could occur under two invoice types. I put that comparison in a small method, IsOfInvoice, next to the InvoiceNumber property, so that a caller filtering rows for display can use the same test as the total. The comparison of the char is exact, so 'A' and 'a' are different types. A row whose type was never set holds the null character and matches only if the caller asks for that character.

Some edge cases follow directly from the arithmetic. A row with Few or Price left at its default of zero has an amount of zero. A negative quantity gives a negative amount, and away from zero then means that -3.125 becomes -3.13, which mirrors the positive case. If no row matches the invoice, the total is 0. Math.Round accepts 0 to 28 decimals and throws ArgumentOutOfRangeException otherwise, and I let that exception reach the caller instead of replacing it with a different one.

The total method takes an IEnumerable of ProductMoienDTO, so the IList from GetMoienWithProduct can be passed as it is, and so can an array or a list that a caller has already filtered. This needs the generic collections namespace, and Math and MidpointRounding need System. Two comments also have to change: the header should say that amounts are computed on request, and the remark on Few and Price must stop claiming that no row amount is computed. The property bodies stay as they are, so the assignments in ProductDA keep working unchanged.

Tests should pin down the rounding first: 2.5 times 1.25 must give 3.125 exactly and 3.13 at two decimals, because that value separates the chosen mode from the default one. A second test should use a list with two such rows for one invoice, one row with the same number but another type, and one row with the same type but another number, and expect 6.26. It would fail for rounding at the end and for a selection that ignores either half of the key. A last test should change Price between two calls and check that the amount follows.

@@ -1,8 +1,12 @@
 /*
  * Holds one row combining a SanadId, an invoice type character and number, a quantity, a price and
  * a unit name with product and description texts. Each property is a plain get/set over its own
- * field.
+ * field. The amount of the row and the amount of one invoice are computed on request by methods,
+ * and neither is stored.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Welvevik.MODEL.DTO
 {
     public class ProductMoienDTO
@@ -20,7 +24,8 @@
         /// </summary>
         private int _InvoiceNmber;
         /// <summary>
-        /// Few and Price are separate decimals, and no row amount is computed from them.
+        /// Few and Price are separate decimals. GetRowAmount multiplies them on each call, so the
+        /// row amount has no field of its own.
         /// </summary>
         private decimal _Few;
         private decimal _Price;
@@ -46,6 +51,9 @@
             set { _SanadId = value; }
         }
 
+        /// <summary>
+        /// InvoiceType and InvoiceNumber together tell which invoice the row belongs to.
+        /// </summary>
         public char InvoiceType
         {
             get { return _InvoiceType; }
@@ -59,7 +67,19 @@
             set { _InvoiceNmber = value; }
         }
 
+        /// <summary>
+        /// True when both the type and the number of the row's invoice match; the type is compared
+        /// exactly, including its case.
+        /// </summary>
+        public bool IsOfInvoice(char invoiceType, int invoiceNumber)
+        {
+            return _InvoiceType == invoiceType && _InvoiceNmber == invoiceNumber;
+        }
 
+
+        /// <summary>
+        /// The quantity of the row; GetRowAmount multiplies it by Price.
+        /// </summary>
         public decimal Few
         {
             get { return _Few; }
@@ -70,6 +90,23 @@
         {
             get { return _Price; }
             set { _Price = value; }
+        }
+
+        /// <summary>
+        /// The exact amount of the row, Few times Price, without any rounding.
+        /// </summary>
+        public decimal GetRowAmount()
+        {
+            return _Few * _Price;
+        }
+
+        /// <summary>
+        /// The amount of the row rounded to the given number of decimals (0 to 28). Halves are
+        /// rounded away from zero.
+        /// </summary>
+        public decimal GetRowAmount(int decimals)
+        {
+            return Math.Round(GetRowAmount(), decimals, MidpointRounding.AwayFromZero);
         }
 
         public string UOMName
@@ -108,5 +145,25 @@
             set { _EndComment = value; }
         }
 
+        /// <summary>
+        /// The amount of one invoice within the given rows. Each row is rounded before it is added,
+        /// so the result equals the sum of the row amounts shown with the same decimals. It is 0
+        /// when no row belongs to the invoice.
+        /// </summary>
+        public static decimal GetInvoiceAmount(IEnumerable<ProductMoienDTO> rows, char invoiceType, int invoiceNumber, int decimals)
+        {
+            decimal amount = 0;
+
+            foreach (ProductMoienDTO row in rows)
+            {
+                if (row.IsOfInvoice(invoiceType, invoiceNumber))
+                {
+                    amount += row.GetRowAmount(decimals);
+                }
+            }
+
+            return amount;
+        }
+
     }
 }
